Two of the shared path properties can point at the wrong place. When DalvorioPath is assigned, DatabasePath and the routine database path still refer to the installation root found at start-up, so a backup could take the database of another installation. BackupPath creates its folder in the current working directory but returns one beside the updater, which may not exist. Database paths should follow the current root unless DatabasePath was assigned itself; assigning null should restore that default. Reading BackupPath should ensure exactly the returned folder exists and leave the working directory alone.

Both faults have the same shape: a property promises a folder that belongs to a certain base, and the code uses another base for part of the work. For the database the wrong base is a root remembered from start-up. For the backup it is whatever directory the process happens to be in. I treat them as one correction, because the purpose of these properties is to give every step of the updater the same idea of where things lie.

The database folder comes from dbPathDefault, a static field initialised with Path.Combine(appPathDefault, "db"). That expression runs once, when the class is initialised, and its result is a finished string with no link back to appPathDefault. The DalvorioPath setter only replaces appPathDefault, so nothing recomputes the database folder. The comment on the field even states that assigning DalvorioPath later does not move DatabasePath. It describes the behaviour correctly, but the behaviour does not fit a settable installation root.

Take an updater whose start-up root is C:\App, and code that then assigns D:\Dalvorio to DalvorioPath. Under the present lines DalvorioPath returns D:\Dalvorio, while DatabasePath still returns C:\App\db and the routine path, built from DatabasePath, is C:\App\db\ro. With the new lines the same sequence gives D:\Dalvorio\db and D:\Dalvorio\db\ro. If nobody assigns DalvorioPath, both versions give C:\App\db, so the ordinary start is unaffected.

This matters because the backup step reads DatabasePath and DatabaseRoutinePath alongside DalvorioPath, and the installer unpacks into DalvorioPath. With a reassigned root, the update would go into one installation while the saved database came from another. Whether any code assigns DalvorioPath today still has to be checked, but the setter is public and its effect should be coherent.

The simplest repair would be to have the DalvorioPath setter overwrite the database field as well. I reject that because DatabasePath has its own setter, and a caller may place the database outside the installation. Overwriting would make the result depend on the order of the two assignments: database first and root second would silently lose the chosen database folder. The field therefore holds only an explicitly assigned value, and the getter works out the default from the current root whenever nothing has been assigned.

That gives a clear precedence. If DatabasePath is set to E:\Data and DalvorioPath is then set to D:\Dalvorio, DatabasePath remains E:\Data, just as it does now, and the opposite order gives the same answer. DatabaseRoutinePath needs no change in its expression, since it already combines DatabasePath with "ro"; only its comment has to mention that it now follows the root too.

Null needs a decision, because the field uses it to mean that nothing was assigned. At present, assigning null to DatabasePath makes the getter return null, and DatabaseRoutinePath then throws an ArgumentNullException from Path.Combine. In future, null brings back the derived folder. A separate flag could preserve the old null result, but a null database path is of no use to anyone, and going back to the default is the more natural reading. An empty string is still an assigned value and is returned as it is. A null DalvorioPath is different: with no database folder assigned, reading DatabasePath would now throw from Path.Combine, where today the remembered string hides the bad root. I accept that, since there is no root to derive from.

BackupPath has the more immediate fault. It tests for and creates "backup" as a relative name, which the platform resolves against the current working directory, and then returns the combination of updatePathDefault and "backup". These are the same folder only when the process runs with the updater's directory as its working directory. A shortcut with a different start folder, or a launch from another program, is enough to separate them.

Suppose the updater lies in C:\App\update and is started with C:\Users\Public as its working directory. The present getter creates C:\Users\Public\backup and returns C:\App\update\backup, which on a fresh installation does not exist. The backup step combines that result with an archive name and probably fails when it tries to write there, while a stray empty folder stays behind in an unrelated place. The new getter builds C:\App\update\backup first, creates that folder if it is missing and returns the same string, so nothing appears under C:\Users\Public.

I considered making the working directory equal to the updater's folder at start-up, which would also hide the mismatch. That would alter process-wide state for every other relative name, and a file dialog could still move it later. Building the full path once and using it for the test, the creation and the return value removes the dependence entirely. The returned value is the same as today; only the folder being created differs. If the updater's own directory is not writable, the creation now fails at this property instead of somewhere in the later archive step, which points more directly at the cause.

Several comments become false with this and have to be corrected together with the code. The note on the database field about textual initialiser order no longer applies, because that field has no initialiser left that depends on appPathDefault. The BackupPath comment describes the working-directory behaviour that goes away. The header says that installation paths derive from the executable's location, which ignores an assigned root, so it should state the rule for the root, the database folder and the updater's own folders.

A test should pin the database default before any assignment, the move to D:\Dalvorio\db after assigning the root, an explicit E:\Data surviving a root assignment in either order, and null bringing the derived folder back, with the routine path checked in each case. For the backup it should set the working directory to an empty temporary folder, read BackupPath, and confirm that the returned folder exists and the temporary one is still empty. Because the state is static, such a test must put back both assigned paths and the working directory when it finishes.

@@ -1,8 +1,11 @@
 /*
  * Holds shared static state for the updater: paths of the local installation and of the updater,
- * the local application name and version, and the update details set by SearchUpdate. Installation
- * paths are derived from the executable's location, with the installation root one folder above
- * the updater's folder. The application name and version are read again from disk on every access,
+ * the local application name and version, and the update details set by SearchUpdate. The
+ * installation root is one folder above the updater's folder unless DalvorioPath is assigned. The
+ * prg, list and db folders are derived from the current root on every access, and DatabasePath can
+ * also be assigned on its own. The backup, temp and log folders always lie in the updater's own
+ * folder, whatever the current working directory is. The application name and version are read
+ * again from disk on every access,
  * from dalvorioConfig.xml and Dalvorio.Core.dll in the prg folder. The download and install steps
  * read the update properties after SearchUpdate has filled them in.
  */
@@ -130,11 +133,12 @@
             new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
 
         /// <summary>
-        /// Static initializers run in textual order, so appPathDefault must stay declared above
-        /// this line. The value is computed once, so setting DalvorioPath later does not move
-        /// DatabasePath.
-        /// </summary>
-        private static String dbPathDefault = Path.Combine(appPathDefault, "db");
+        /// Database folder assigned through DatabasePath. It stays null as long as nothing was
+        /// assigned, and DatabasePath then derives the folder from the current installation root.
+        /// The derived folder is never stored here, because a stored copy would keep pointing to
+        /// the old root after DalvorioPath was set.
+        /// </summary>
+        private static String dbPathAssigned;
 
         #endregion
 
@@ -146,6 +150,9 @@
         public static String DalvorioPath
         {
             get { return appPathDefault; }
+            // Moves all folders of the installation: PrgPath, ListPath and, unless a database
+            // folder was assigned explicitly, DatabasePath and DatabaseRoutinePath. The folders
+            // of the updater itself (backup, temp, log) stay where they are.
             set { appPathDefault = value; }
         }
         /// <summary>
@@ -165,13 +172,25 @@
             get { return Path.Combine(appPathDefault, "list\\"); }
         }
 
+        /// <summary>
+        /// Get or Set the Path to the Dalvorio database. Without an assigned value this is the db
+        /// folder of the current DalvorioPath. An assigned folder is kept even if DalvorioPath
+        /// changes afterwards; assigning null returns to the derived folder.
+        /// </summary>
         public static String DatabasePath
         {
             get
             {
-                return dbPathDefault;
-            }
-            set { dbPathDefault = value; }
+                if (dbPathAssigned != null)
+                {
+                    return dbPathAssigned;
+                }
+
+                // Combined on every read, so the folder follows a DalvorioPath that was set after
+                // the class was initialized.
+                return Path.Combine(appPathDefault, "db");
+            }
+            set { dbPathAssigned = value; }
         }
 
         /// <summary>
@@ -179,8 +198,8 @@
         /// </summary>
         public static String DatabaseRoutinePath
         {
-            // Routine database folder, for example C:\App\db\ro; it follows any value assigned to
-            // DatabasePath.
+            // Routine database folder, for example C:\App\db\ro; it follows DatabasePath, and so
+            // also DalvorioPath as long as no database folder was assigned.
             get { return Path.Combine(DatabasePath, "ro"); }
         }
 
@@ -189,16 +208,21 @@
             get { return updatePathDefault; }
         }
 
+        /// <summary>
+        /// Get the Path to the backup folder in the updater's directory. The folder is created
+        /// if it does not exist yet.
+        /// </summary>
         public static String BackupPath
         {
             get
             {
-                // Each read makes sure a "backup" folder exists relative to the current working
-                // directory, then returns the backup folder under the updater's directory.
-                if (!Directory.Exists("backup"))
-                    Directory.CreateDirectory("backup");
-
-                return Path.Combine(updatePathDefault, "backup");
+                // Check and create with the full path: a relative name would be resolved against
+                // the current working directory, which need not be the updater's directory.
+                var backupPath = Path.Combine(updatePathDefault, "backup");
+                if (!Directory.Exists(backupPath))
+                    Directory.CreateDirectory(backupPath);
+
+                return backupPath;
             }
         }
 
